The fast-movement check follows only the path of the object's centre, so a bird whose edge clips a trigger during a quick step goes unnoticed. Let callers of Init ask for the collider's full width to be checked; those who don't ask should keep today's behaviour.

When the step's squared movement exceeds the squared minimum extent, the helper casts a single ray from `_previousPosition` along the movement. A ray has no width, but the moving object is a `CircleCollider2D`. Any trigger that the circle crosses off-centre, entirely within one step, is therefore missed by the check, although at lower speed ordinary contact would probably catch it. These objects are small, but the gap on either side of the path is still a full radius wide.

Take a circle of radius 0.25 with no offset moving from (0, 0) to (2, 0), and a trigger box spanning x from 0.8 to 1.2 with its lower edge at y = 0.1. The present ray runs along y = 0 and returns no collider, so nothing is forwarded. A circle swept along the same path reaches up to y = 0.25 and hits the box. If the box instead straddles y = 0, both casts find it, provided nothing else lies nearer.

`Physics2D.CircleCast` suits this because it returns the same `RaycastHit2D` as the ray, so the trigger check after it needs no change. Firing extra rays along the edges would still leave gaps between them for thin triggers. I take the radius from the collider's bounds, which are in world units and so include scaling. I start the sweep at the circle's own centre by transforming the collider's offset, since the body position and the circle centre need not coincide. The choice is an optional argument to `Init` that defaults to off, because a wider sweep finds more hits and could change how existing levels play. The pool already fetches this component from its bird objects, and a call that passes only a layer mask keeps compiling and keeps the ray.

A wide sweep can also meet a solid collider beside the path before it reaches a trigger. Only the nearest hit is examined, so that trigger then gets no message, which is reasonable for a body that would have struck the obstacle. A trigger the circle already overlaps at the start of a step can be reported again, so receivers used with this option should tolerate repeats. A test should pin the off-centre box with the option on and off, a centred box in both modes, and a collider with a non-zero offset.

@@ -1,8 +1,8 @@
 /*
  * Catches fast-moving small 2D objects that move farther than their collider's smallest extent in
  * one physics step. Init caches components and the layer mask, and StartHelper resets the tracked
- * position and turns checks on. Each active FixedUpdate then raycasts along that step's movement
- * and forwards OnTriggerEnter2D to a trigger it hits.
+ * position and turns checks on. Each active FixedUpdate then casts a ray, or on request the whole
+ * circle, along that step's movement and forwards OnTriggerEnter2D to a trigger it hits.
  */
 using System;
 
@@ -21,7 +21,11 @@
 
     private LayerMask _layerMask = -1;   
 
-    public void Init(LayerMask layerMask) {
+    private bool _sweepCollider;
+
+    // With sweepCollider set, the checks cover the full width of the circle, not only its path's centre line.
+    public void Init(LayerMask layerMask, bool sweepCollider = false) {
+        _sweepCollider = sweepCollider;
         _objectRigidbody2D = GetComponent<Rigidbody2D>();
         _objectCollider2D = GetComponent<CircleCollider2D>();
         _previousPosition = _objectRigidbody2D.position;
@@ -49,7 +53,15 @@
 
             //check obstacles
             if (movementSqrMagnitude > _sqrMinimumExtent) {
-                var raycast2DHit = Physics2D.Raycast(_previousPosition, movementThisStep, Mathf.Sqrt(movementSqrMagnitude), _layerMask.value);
+                float distance = Mathf.Sqrt(movementSqrMagnitude);
+                RaycastHit2D raycast2DHit;
+                if (_sweepCollider) {
+                    // The circle may be offset from the body, so the sweep starts at the circle's own centre.
+                    Vector2 centerOffset = transform.TransformVector(_objectCollider2D.offset);
+                    raycast2DHit = Physics2D.CircleCast(_previousPosition + centerOffset, _objectCollider2D.bounds.extents.x, movementThisStep, distance, _layerMask.value);
+                } else {
+                    raycast2DHit = Physics2D.Raycast(_previousPosition, movementThisStep, distance, _layerMask.value);
+                }
                 // Only trigger colliders get the message; any exception thrown by the receiver is
                 // logged instead of propagated.
                 if (raycast2DHit.collider != null && raycast2DHit.collider.isTrigger) {
